The lose menu's show-up, the revive menu's hide, the free-skip pop-up's fades and the sub-star pop-ups always play at one fixed speed. Anyone who goes through many rounds waits out the same second each time, and anyone checking the order of events cannot slow them down. Let the environment variable HOST_MENU_SPEED set that speed: 2 is twice as fast, 0.5 half as fast. Events must keep their place within each animation. Keep the speed between 0.1 and 10. When the variable is unset, unreadable, zero or negative, timing stays as it is today.

The lengths of these menu animations are plain numbers in the scene code. The lose menu gets a clip called isShowUp that lasts 1 second, with RunStarCounter at 0.5, RunChallenge at 0.8 and EventSystemActive at 1. The revive menu gets a Hide clip of 0.5 that raises EndAnim at 0.5. The skip pop-up fades in and out over 0.3, and each SubStars copy lives for a clip of 1 that ends in DestroySelf. Nothing outside the source can alter any of these.

That matters most for the lose menu. The last event of its clip is EventSystemActive, and I know the host's listing code returns false while the scene's event system is inactive in the hierarchy. So the menu is probably closed to presses until that event fires, which would make the full second a real wait after every loss, not just decoration. Going the other way, a person who wants to see whether the star counter starts before the challenge has only 0.3 seconds between the two.

What I want is one speed for all four places, where 1 means today's timing. Dividing every time by the speed does this: the clip's length and its event times shrink or grow together, so each event keeps its share of the clip. I prefer a speed to a duration factor because 2 meaning twice as fast is what people expect from a playback setting.

The tempting alternative is to change the game's overall time scale. That would speed up everything driven by game time, the play itself included, and the need here is only about menus. Another is an extra parameter on Menus, which is called as Menus(game, gui, canvas.transform). With a default value that call would still compile, but nobody would be passing a speed, so the option would be unusable until some other code did. An environment variable works from the moment it exists and leaves the method's signature alone.

I read the variable inside Menus, right before the first clip that needs it, and keep the result in a local called speed. Every later use in the method takes the same local, so one build of the scene cannot mix two speeds. Reading it there and not in a static field also means that a scene built again in the same process picks up the value set at that time, which makes the option easy to exercise from a test.

Take HOST_MENU_SPEED set to 4. Today it has no effect: the lose clip lasts 1 with events at 0.5, 0.8 and 1, Hide lasts 0.5, the fades take 0.3 and the SubStars clip lasts 1. With the option, the lose clip lasts 0.25 with events at 0.125, 0.2 and 0.25, Hide lasts 0.125 with EndAnim at 0.125, the fades take 0.075, and a SubStars copy is gone after 0.25.

Events that sit exactly on the end of a clip deserve care. EventSystemActive, EndAnim and DestroySelf all have the same time as their clip's length, and an event that landed even slightly past the end might never fire, leaving a menu stuck or a copy alive. Because the length and the event time are the same literal divided by the same float, they come out as the same value, so the event stays on the last frame at any speed. At speed 1 the division gives back each literal exactly, so the default timing is identical and not merely close.

Parsing has to be strict about culture. I use the invariant culture so that 0.5 means a half on every machine; under a culture with a decimal comma the same text could be refused or read as something else. An unset variable arrives as null, which TryParse simply refuses, and the answer is then 1. The same goes for text such as fast. A typing mistake in an optional setting should not keep the scene from being built.

Numbers that do parse can still be useless. Zero would make the lengths infinite and a negative value would put events before the start, so both fall back to 1. The text NaN parses as a float too, and every comparison with it is false; writing the test as a negated greater-than sends it down the same path. Values outside 0.1 to 10 are clamped instead of refused, since the wish behind 50 is clear: it gives 10, so the lose clip lasts 0.1 with events at 0.05, 0.08 and 0.1.

The upper bound has a reason. At speed 10 the three lose events already fall within a few ordinary frames of each other, and more than one can come due in the same frame. The animator probably fires all the events it has passed, in time order, but that has to be checked along with this change. Likewise I expect the skip pop-up to take its fade time from the curve itself; if it carries a duration of its own, the curves alone would not speed it up.

The setting covers only what is timed in these lines. Challenge is called with game, gui, canvas, gameMenu and lose, and I do not hand it the speed, so whatever it times keeps its pace. The flat curves in GuiStar are a shift of 0, and SceneChallenge uses that helper for its own stars, so it stays as it is. The comments that state lengths in seconds do need a change, because those figures become true only at normal speed.

A test should build the scene with the variable unset and pin the present numbers: 1 with 0.5, 0.8 and 1 for the lose clip, 0.5 for Hide, 0.3 for the fades and 1 for SubStars. With 4 it should expect the quartered values and check that each final event equals its clip's length. Then 0, -2, NaN and a plain word should all give the normal timing, 50 should act as 10, and 0.01 should act as 0.1. Running one fractional case under a decimal-comma culture would guard the parsing.

@@ -1,6 +1,9 @@
 // The canvas of the scene: the menus with their scripts, texts and buttons, the pop-ups, the
 // challenge window and planes, the captions and the debug panel. A button's name is its field's
-// name; its onClick is what the scene's persistent listener called.
+// name; its onClick is what the scene's persistent listener called. The environment variable
+// HOST_MENU_SPEED sets how fast the clips and fades made here play; without it they keep their
+// normal lengths.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,9 +74,16 @@
             var lose = Child("LoseMenu", canvas, typeof(Animator), typeof(LoseMenu)).GetComponent<LoseMenu>();
             gui.LoseMenu = lose.gameObject;
             lose.gameController = game;
-            // A one-second show-up clip whose events fire in time order: RunStarCounter at 0.5,
-            // RunChallenge at 0.8 and EventSystemActive at 1.
-            lose.GetComponent<Animator>().clips.Add(Clip("isShowUp", 1f, (0.5f, "RunStarCounter"), (0.8f, "RunChallenge"), (1f, "EventSystemActive")));
+            // Read once per build, so every clip and fade below plays at the same speed. A length
+            // and its event times are divided alike, which keeps each event at its place in the
+            // clip.
+            float speed = MenuSpeed();
+            // At normal speed, a one-second show-up clip whose events fire in time order:
+            // RunStarCounter at 0.5, RunChallenge at 0.8 and EventSystemActive at 1.
+            lose.GetComponent<Animator>().clips.Add(Clip("isShowUp", 1f / speed,
+                (0.5f / speed, "RunStarCounter"),
+                (0.8f / speed, "RunChallenge"),
+                (1f / speed, "EventSystemActive")));
             lose.twiterBtn = Button("twiterBtn", lose.transform, gui.TwitterShare, game.TwitterGA);
             lose.facebookBtn = Button("facebookBtn", lose.transform, gui.FaceBookShare, game.FacebookGA);
             // dataSender holds the very buttons made above for the lose menu, not copies of them.
@@ -107,8 +117,9 @@
             var resurect = Child("ResurectMenu", canvas, typeof(Animator), typeof(ResurectMenu)).GetComponent<ResurectMenu>();
             gui.resurectMenu = resurect;
             resurect.gameController = game;
-            // The half-second Hide clip raises EndAnim on its last frame.
-            resurect.GetComponent<Animator>().clips.Add(Clip("Hide", 0.5f, (0.5f, "EndAnim")));
+            // The Hide clip, half a second at normal speed, raises EndAnim on its last frame. Both
+            // times are the same quotient, so the event never falls past the end.
+            resurect.GetComponent<Animator>().clips.Add(Clip("Hide", 0.5f / speed, (0.5f / speed, "EndAnim")));
             Button("resurectBtn", resurect.transform, resurect.Resurect);
             Button("noThanksBtn", resurect.transform, resurect.HideMenu);
             // The revive menu starts hidden.
@@ -153,9 +164,10 @@
             skip.skinPurchaseBtn = Button("skinPurchaseBtn", skip.skinBtnSet.transform, () => skip.OnSkipForFreePress(0));
             skip.skinRestoreBtn = Button("skinRestoreBtn", skip.skinBtnSet.transform, () => skip.OnSkipForFreePress(2));
             // The pop-up fades with these two curves: in from 0 to 1, and out from 1 to 0, each
-            // over 0.3.
-            skip.fadeInCurve = Linear(0, 1, 0.3f);
-            skip.fadeOutCurve = Linear(1, 0, 0.3f);
+            // over 0.3 at normal speed.
+            float fadeTime = 0.3f / speed;
+            skip.fadeInCurve = Linear(0, 1, fadeTime);
+            skip.fadeOutCurve = Linear(1, 0, fadeTime);
 
             Challenge(game, gui, canvas, gameMenu, lose);
 
@@ -165,9 +177,9 @@
             // Object, not Child, makes this, so it sits outside the canvas and is kept as the
             // SubStarsScript to copy from.
             gui.subStarsPrefab = Object("SubStars", typeof(Text), typeof(Animator), typeof(SubStarsScript)).GetComponent<SubStarsScript>();
-            // Each copy's one-second clip ends with a DestroySelf event, so a copy removes itself
-            // when its clip finishes.
-            gui.subStarsPrefab.GetComponent<Animator>().clips.Add(Clip("", 1f, (1f, "DestroySelf")));
+            // Each copy's clip, one second at normal speed, ends with a DestroySelf event, so a
+            // copy removes itself when its clip finishes.
+            gui.subStarsPrefab.GetComponent<Animator>().clips.Add(Clip("", 1f / speed, (1f / speed, "DestroySelf")));
         }
 
         /// <summary>
@@ -202,5 +214,32 @@
             star.starMoveShiftY = Linear(0, 0);
             return star;
         }
+
+        /// <summary>
+        /// The environment variable that sets the speed of the menus: 2 plays their clips and
+        /// fades twice as fast, 0.5 at half speed.
+        /// </summary>
+        const string MenuSpeedVariable = "HOST_MENU_SPEED";
+
+        // The slowest and the fastest speed: a one-second clip lasts between 10 and 0.1 seconds.
+        const float MinMenuSpeed = 0.1f;
+        const float MaxMenuSpeed = 10f;
+
+        /// <summary>
+        /// Reads the speed the menus play at. It is 1, the normal speed, when the variable is not
+        /// set, is not a number or is not above 0; any other value is kept between MinMenuSpeed
+        /// and MaxMenuSpeed.
+        /// </summary>
+        static float MenuSpeed()
+        {
+            string value = System.Environment.GetEnvironmentVariable(MenuSpeedVariable);
+            // The invariant culture makes "0.5" mean a half on every machine.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed))
+                return 1f;
+            // Negated, because NaN parses as a number and fails every comparison.
+            if (!(speed > 0f))
+                return 1f;
+            return System.Math.Clamp(speed, MinMenuSpeed, MaxMenuSpeed);
+        }
     }
 }
